When an enemy is killed, die() empties its wallet and turns its colliders into triggers, but it still behaves as if alive. As the corpse falls through coins it still receives trigger contacts, so it picks them up again. That refills the wallet, shows the wallet sprite on a dead enemy, and removes coins the player could still collect. A dead enemy can also still start an auto-jump. A dead enemy should only fall until it leaves the screen, touching no coins and never jumping. A pooled enemy that is reset should behave normally again.

Today die() does three things. It sets CollectedCoins to 0, which also hides the wallet sprite through the setter. It switches every box collider to a trigger. It tints the sprite with deadColor. Nothing records that the enemy is dead. Every other method runs exactly as it does for a living enemy.

The coin handling is where this matters most. OnTriggerEnter2D only checks the tag of the other collider against "CollectableObject". Once die() has made the enemy's own colliders triggers, the corpse has no solid contacts left and drops through the level. Coins are probably triggers too, because the living enemy already collects them through OnTriggerEnter2D. In 2D physics, trigger-to-trigger contacts still raise that callback, so every coin the corpse passes through is handled in full. The particles play, the coin is despawned or deactivated, and CollectedCoins grows when walletCapacity is above zero. The kill reward has probably already been paid out from CollectedCoins just before die(), so the corpse steals coins that nobody ever gets back, and the wallet sprite reappears on a dead body.

Take an example with walletCapacity 10 and coinMultiplier 2. A corpse that has just had its wallet cleared falls through a big coin, which the existing comment gives a value of 3. Today that plays bigCoinParticles, sets CollectedCoins to min(0 + 6, 10) = 6, shows CoinInWalletSprite and takes the coin away. After the fix, the same contact does nothing: CollectedCoins stays 0, the sprite stays hidden and the coin stays for the player.

Jumping has a smaller version of the same problem. jump() only checks isNotVerticalyMoving, the exact-zero vertical velocity test. If die() runs while the enemy stands on the floor, its vertical velocity is still 0 until the next physics step moves it. If Update happens to pass nextJumpTime in that frame, the corpse gets launched upward with jumpHeight. The same happens if anything else calls jump() on a dead enemy. A corpse should only fall.

I want one piece of state that says the enemy is dead. die() sets it, Reset() clears it, and the behaviours that only make sense for a living enemy check it. I'll use a private bool, isDead. The flag has to be cleared in Reset() because enemies come back through the pool, and Reset() already undoes the rest of die(): it turns the colliders back into solid colliders, restores aliveColor and empties the wallet. Without clearing the flag, a reused enemy would never collect coins or jump again.

I considered inferring death from the colliders' isTrigger state or from the sprite color instead of adding a flag. Both are presentation details that could change for other reasons. Checking them in each callback would also mean looping over m_boxColliders or comparing colors every time. I also considered calling Stop() from die(), since it turns off autojump. But Stop() also zeroes followingDirection, which changes how the corpse drifts sideways. It would leave the coin problem untouched, and Reset() does not restore autojump, so a reused enemy would stay unable to jump. A dedicated flag only affects what it is meant to affect.

In OnTriggerEnter2D the check goes first and returns early, before the tag test. A dead enemy then neither plays particles nor disables the coin nor touches CollectedCoins. For jumping, I put the check inside jump() itself rather than in the autojump branch of Update. That covers both the timer path and any direct caller. nextJumpTime keeps advancing as before, which is harmless because Reset() sets it fresh. The OnCollision handlers need no check, because with all colliders as triggers the corpse raises no collision events. Horizontal movement and the despawn below y -6 stay as they are, so the corpse still slides along its followingDirection while it falls.

The header describes the enemy as filling its wallet from the coins it touches, and the comment in die() mentions only dropping coins and turning the colliders into triggers. I'll mend both so they say this happens only while the enemy is alive, and that a dead enemy also stops collecting and jumping. I'll also document the new field next to the other state flags.

There are two edge cases. First, HP is untouched by die(), so HP keeps whatever value it had. A killed enemy with HP 1 still reports 1, and PlayerController's checks on HP and CollectedCoins read the same values as before, because the flag is set and the wallet cleared in the same call. Second, calling die() twice is still harmless: the flag is just set again.

A test should kill an enemy and then deliver a coin trigger. It should assert that CollectedCoins stays 0 and that the coin object is still active. It should then call Reset(), deliver another coin, and assert that the wallet fills again, for instance to 2 for a normal coin under the existing expectations. A second test could check that jump() leaves the rigidbody's velocity unchanged on a dead enemy whose vertical velocity is zero.

@@ -1,7 +1,7 @@
 /*
  * An enemy that walks horizontally at EnemyStats.speed and auto-jumps every 2.3 s while its
  * vertical velocity is zero. It turns back toward x 0 on touching the camera, bounces off the
- * player when landing on it and fills a capped wallet from the coins it touches. The HP and
+ * player when landing on it and, while alive, fills a capped wallet from the coins it touches. The HP and
  * CollectedCoins setters keep the hat and wallet sprites in step with their values. Reset restores
  * what the launcher's outro and die change, and Update returns the enemy to the pool once it falls
  * below y -6.
@@ -57,6 +57,12 @@
             CoinInWalletSprite.SetActive(m_collectedCoins > 0);
         }
     }
+
+    /// <summary>
+    /// Set by die and cleared by Reset. A dead enemy no longer picks up coins or jumps; it only
+    /// falls until Update returns it to the pool.
+    /// </summary>
+    bool isDead = false;
 
     bool isNotVerticalyMoving = true;
     bool isGoingUp = false;
@@ -112,6 +118,8 @@
         MonocleSprite.SetActive(GameManager.HasThisBonus(BonusType.CoinMore));
 
         gameObject.layer = LayerMask.NameToLayer("Enemy");
+        // A pooled enemy comes back alive.
+        isDead = false;
         CollectedCoins = 0;
         foreach (BoxCollider2D box in m_boxColliders)
         {
@@ -125,6 +133,13 @@
     
     void OnTriggerEnter2D(Collider2D col)
     {
+        // die turns the colliders into triggers, so a falling corpse still receives trigger
+        // contacts. It must leave the coins it passes through where they are.
+        if (isDead)
+        {
+            return;
+        }
+
         if(col.tag == "CollectableObject")
         {
             Coin c = col.gameObject.GetComponent<Coin>();
@@ -252,7 +267,9 @@
 
     public void die()
     {
-        // A dead enemy drops its coins and its colliders become triggers.
+        // A dead enemy drops its coins, stops picking up new ones and jumping, and its colliders
+        // become triggers.
+        isDead = true;
         CollectedCoins = 0;
         foreach (BoxCollider2D box in m_boxColliders)
         {
@@ -321,6 +338,12 @@
 
     public void jump(bool forceJump = false)
     {
+        // A corpse may still have zero vertical velocity right after die; it must not jump.
+        if (isDead)
+        {
+            return;
+        }
+
         if (isNotVerticalyMoving)
         {
             m_rigidBody.velocity = new Vector3(0f, GameManager.EnemyStats.jumpHeight, 0f);
